A date that was never filled in on a water fitting (a stored year of zero) currently reads as today. A fitting nobody has approved or surveyed therefore looks approved or surveyed today, and the answer changes every day. This affects the drawing revision, the construction date, the engineer's approval date, and the surveyor's final survey and approval dates. An empty date should read as `DateTime.MinValue`, which standard date editing shows as blank, and writing that value back to an empty date should leave it empty. Filled-in dates, and the storing of any other value, must behave as now.

The five date properties share one shape. The getter checks whether the stored date has `Year == 0`, and if so returns `System.DateTime.Now.Date`; otherwise it returns `AsDateTime.Date`. The setter passes whatever it gets to `SetDate`. The zero-year check itself is sound, because `System.DateTime` starts at year one and has nothing to convert a zero year into. The fault is the value chosen to stand in for it.

Today's date is a perfectly ordinary answer for every one of these fields. Someone looking at `Engineer_DateApproved` on a record with no approval sees a plausible approval date, and nothing separates it from a real one entered that morning. The comment beside `ComponentInfo_ConstructionDate` even admits that the two cannot be told apart. For approval and survey dates that is the very distinction a reader needs.

The invented value also drifts. Take a record whose `DateApproved` has year zero. Read on 14 March 2024, the getter gives 2024-03-14; read the next day, it gives 2024-03-15, though the record has not changed. If any code reads the property and assigns the result back, `SetDate` receives 2024-03-14 and the placeholder becomes a stored approval date that nobody gave. With the new lines both reads give `DateTime.MinValue`, and assigning that back leaves the year at zero.

I want a stand-in that means "no date" and that the existing property type can carry. `DateTime.MinValue` does this well, because the framework already treats it that way: the standard `DateTimeConverter` turns it into an empty string, and turns empty text back into it. None of the five properties has a converter attribute of its own, so a property grid should show a blank cell with no further work. The getters keep their shape and only the returned value changes.

The obvious alternative is to make the properties nullable and return null. It is more explicit, but it changes the public type of five properties, so any code that assigns one to a plain `DateTime` stops compiling. It also raises the question of what a null assignment should do to the stored date object, and the only write operation used here is `SetDate`, which takes a real date. Throwing on an empty date would be worse still, since merely displaying an unfinished record would then fail.

Changing the getter alone would leave a smaller version of the write-back problem. `DateTime.MinValue` is 1 January of year 1, so a caller that reads an empty date and assigns it straight back would push year one into the record through `SetDate`, and an empty field would turn into an odd but non-empty one. Each setter therefore skips the write when the incoming value is `DateTime.MinValue` and the stored year is already zero. In every other case it calls `SetDate` exactly as before.

That condition is deliberately narrow. If the record holds 2019-06-05 and someone assigns `DateTime.MinValue`, the value still goes to `SetDate`, as it does now. Ignoring it would make a user's attempt to blank the field silently fail, and I see no operation in these lines that puts a date back to year zero. Such a field should then read as `DateTime.MinValue` and look blank, though the record probably holds year one rather than zero. That is how an assignment of this value is already stored, and a true clear is a separate question.

Filled-in dates do not move. A stored 2019-06-05 reads as 2019-06-05 at midnight under both the present and the new lines, because the `AsDateTime.Date` branch is untouched. Assigning 2024-03-14 to an empty date still stores it, since the value differs from `DateTime.MinValue`, and this includes the case where the chosen day happens to be today. What a caller will notice is limited to empty dates: code that counted on getting today for them now gets the minimum value. A control that rejects very early dates might need to handle that, which is worth checking wherever these properties are bound directly.

Several comments describe the old rule and would become false: the sentence in the header about a zero year reading as today, the worked example in `ComponentInfo_DrawingRevision`, and the notes in the construction, engineer and final survey getters. They need to state the new meaning along with the code. The note above the `DrawingRevision` setter still holds, because that setter remains the only thing that changes the stored date and still does it through `SetDate`.

Tests should cover all five properties, since the logic is repeated in each and a slip in one would not show in the others. For each, a zero-year date should read as `DateTime.MinValue`, and assigning that result back should leave the stored year at zero. A real date set through the property should read back as the same day with no time part. One more case should assign `DateTime.MinValue` over a real date and confirm that the old day no longer comes back, which guards against the skip being made too broad.

@@ -4,7 +4,8 @@
  * the #region blocks only group the source. Each accessor goes straight through the private field,
  * so edits reach the wrapped record immediately and replacing it via BaseClass retargets every
  * property. Strings declare "-" as their default, enumerations use ADACEnumConverter, the two
- * sizes use ADACBigIntConverter, and dates read a stored year of zero as today. BaseClass and the
+ * sizes use ADACBigIntConverter, and dates read a stored year of zero as DateTime.MinValue, which
+ * stands for "no date". BaseClass and the
  * point Geometry are hidden from browsing.
  */
 using System;
@@ -197,19 +198,23 @@
         {
             get 
             {
-                // System.DateTime has no year zero, so a zero year is not converted and today's
-                // date is returned instead. Example: a zero-year revision reads as today at 00:00
-                // each time it is read, while the record still holds year zero; a real date comes
-                // back with its time part cut off by .Date.
+                // System.DateTime has no year zero, so a zero year is not converted and
+                // DateTime.MinValue is returned to mean "no date"; the standard date converter
+                // shows it as blank. A real date comes back with its time part cut off by .Date.
                 if (m_Feature_Water_Fitting.ComponentInfo.DrawingRevision.Year == 0) {
-                    return System.DateTime.Now.Date;
+                    return System.DateTime.MinValue;
                 }
                 else
                     return m_Feature_Water_Fitting.ComponentInfo.DrawingRevision.AsDateTime.Date;
             }
             // Reads never write back, so only this setter changes the stored date, and it does so
             // through SetDate on the existing date object rather than by replacing it.
-            set { m_Feature_Water_Fitting.ComponentInfo.DrawingRevision.SetDate(value); }
+            set
+            {
+                // Writing "no date" over an empty date leaves it empty instead of storing year one.
+                if (value != System.DateTime.MinValue || m_Feature_Water_Fitting.ComponentInfo.DrawingRevision.Year != 0)
+                    m_Feature_Water_Fitting.ComponentInfo.DrawingRevision.SetDate(value);
+            }
         }
 
         [System.ComponentModel.Category("ComponentInfo")]
@@ -219,15 +224,19 @@
         {
             get 
             {
-                // A zero-year construction date also reads as today, so on screen it cannot be
-                // told apart from one actually set to today.
+                // A zero-year construction date also reads as "no date", so it cannot be mistaken
+                // for one actually set to today.
                 if (m_Feature_Water_Fitting.ComponentInfo.ConstructionDate.Year == 0) {
-                    return System.DateTime.Now.Date;
+                    return System.DateTime.MinValue;
                 }
                 else 
                     return m_Feature_Water_Fitting.ComponentInfo.ConstructionDate.AsDateTime.Date;
             }
-            set { m_Feature_Water_Fitting.ComponentInfo.ConstructionDate.SetDate(value); }
+            set
+            {
+                if (value != System.DateTime.MinValue || m_Feature_Water_Fitting.ComponentInfo.ConstructionDate.Year != 0)
+                    m_Feature_Water_Fitting.ComponentInfo.ConstructionDate.SetDate(value);
+            }
         }
 
         [System.ComponentModel.Category("ComponentInfo")]
@@ -293,15 +302,19 @@
         {
             get 
             {
-                // A zero year reads as today; DateTime.Now is taken on each read, so the shown
-                // value moves forward with the clock.
+                // A zero year means the engineer's approval date is not filled in, and it reads as
+                // "no date" however often and whenever it is read.
                 if (m_Feature_Water_Fitting.ComponentInfo.Engineer.DateApproved.Year == 0) {
-                    return System.DateTime.Now.Date;
+                    return System.DateTime.MinValue;
                 }
                 else
                     return m_Feature_Water_Fitting.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
             }
-            set { m_Feature_Water_Fitting.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+            set
+            {
+                if (value != System.DateTime.MinValue || m_Feature_Water_Fitting.ComponentInfo.Engineer.DateApproved.Year != 0)
+                    m_Feature_Water_Fitting.ComponentInfo.Engineer.DateApproved.SetDate(value);
+            }
         }
 
         /// <summary>
@@ -325,15 +338,19 @@
         {
             get 
             {
-                // Both Surveyor dates follow the zero-year rule, so two zero-year dates read as
-                // the same day.
+                // Both Surveyor dates follow the zero-year rule, each reading as "no date" until
+                // it is filled in.
                 if (m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {
-                    return System.DateTime.Now.Date;
+                    return System.DateTime.MinValue;
                 }
                 else
                     return m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
             }
-            set { m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+            set
+            {
+                if (value != System.DateTime.MinValue || m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0)
+                    m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
+            }
         }
 
         [System.ComponentModel.Category("Surveyor")]
@@ -344,12 +361,16 @@
             get 
             {
                 if (m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateApproved.Year == 0) {
-                    return System.DateTime.Now.Date;
+                    return System.DateTime.MinValue;
                 }
                 else
                     return m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
             }
-            set { m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+            set
+            {
+                if (value != System.DateTime.MinValue || m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateApproved.Year != 0)
+                    m_Feature_Water_Fitting.ComponentInfo.Surveyor.DateApproved.SetDate(value);
+            }
         }
 
         #endregion
